Once the unlock tutorial has been seen, players should be able to read it again from the unlock panel. Today, dismissing the overlay always closes the whole panel too, so a re-read costs them their place. Dismissing it later should return them to the panel; the first showing stays as it is.

`OpenTuto` is public and refuses only while `m_IsTuto` is set, so a help button on the panel can already bring the overlay up at any time. The trouble is on the way out. When the fade in `CloseTuto` completes, the callback sets `m_UnlockSystem` to true, saves `LOCAL_DATA.TUTORIAL_DATA`, hides the overlay and calls `CloseLevelUpPanel`, whatever the reason the overlay was shown. That suits the first showing, which stands in the way of a close the player asked for. It is wrong for a re-read, where nobody asked to close anything.

The saved flag already tells the two cases apart: false when the callback starts means first showing, true means the player has been through it. I read it into a local before it is overwritten and let that decide both the save and the close. The alternative is a second field recording who opened the overlay, but that would be more state to keep in step, and it would change what happens when something calls `OpenTuto` before the flag is saved. Going by the flag leaves that case alone.

With `m_UnlockSystem` false, both the present and the new callback set it to true, save, hide the overlay and close the panel, in that order. With it true, the present callback saves again and closes the panel; the new one hides the overlay and does nothing else. A test should pin down both, including that a re-read writes no save.

One thing still has to be checked in the scene. `m_IsTuto` is cleared before the 0.3 s fade-out, so a help button pressed during that fade could reopen an overlay that is about to be hidden. The overlay probably covers the panel's buttons until it is inactive, which would rule this out. The file header says that `CloseTuto` goes on to close the panel, so it needs the later case added, and `OpenTuto` deserves a short summary saying it may be called for a re-read.

@@ -4,7 +4,8 @@
  * the main panel on unscaled time. CloseLevelUpPanel fades the backdrop out and tells BaseMainFlow
  * to end whichever unlock state is current. Until the unlock-system tutorial flag is saved,
  * closing shows a tutorial overlay instead; CloseTuto saves the flag and then calls
- * CloseLevelUpPanel again, which now passes the check.
+ * CloseLevelUpPanel again, which now passes the check. Once the flag is saved, OpenTuto can show
+ * the overlay again for a re-read, and CloseTuto then leaves the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +127,9 @@
 		UITweener.CloseUiUnscaledTime(m_MainPanel);
 	}
 
+	/// <summary>
+	/// Shows the tutorial overlay. Can also be called from the open panel to read it again.
+	/// </summary>
 	public void OpenTuto()
 	{
 		// Repeated presses while the tutorial is open do not restart the fade.
@@ -149,11 +153,19 @@
 		m_IsTuto = false;
 		m_UnlockTutoCanvas.DOFade(0.0f, 0.3f).SetUpdate(true).OnComplete(() =>
 			{
-				// The flag is saved only after the fade-out completes, and the panel closes then.
-				LocalDataMgr.I.m_TutorialData.m_UnlockSystem = true;
-				LocalDataMgr.I.Save(LOCAL_DATA.TUTORIAL_DATA);
+				// On the first showing the flag is saved only after the fade-out completes, and the
+				// panel closes then. On a re-read only the overlay goes away.
+				bool isFirstTime = !LocalDataMgr.I.m_TutorialData.m_UnlockSystem;
+				if (isFirstTime)
+				{
+					LocalDataMgr.I.m_TutorialData.m_UnlockSystem = true;
+					LocalDataMgr.I.Save(LOCAL_DATA.TUTORIAL_DATA);
+				}
 				m_UnlockTutoObj.SetActive(false);
-				CloseLevelUpPanel();
+				if (isFirstTime)
+				{
+					CloseLevelUpPanel();
+				}
 			});
 	}
 
